TaskInfo exposes its service flag only under the misspelt name isServive, so anyone typing the expected isService gets a compile error. Make the flag readable and writable as isService too. Existing code that uses or overrides isServive must keep working unchanged.

The flag on TaskInfo is a virtual bool called isServive. Its getter returns what Module1.vmq gives for Holder, 60, 4, 5, and its setter passes the value to Module1.vmp with Holder, 60, 4. That access itself needs no change; the awkward part is the name. Someone who writes info.isService = true gets a compiler error for a missing member, and has to find the typo before they can use the flag at all.

Renaming the property would be the tidy answer, but it is public and virtual, so other code probably reads it, sets it or overrides it under the present spelling, and a rename would break all of that. Marking the old name obsolete is milder, yet it puts warnings into builds that are fine today. I prefer to leave isServive exactly as it stands and add isService beside it.

The new property forwards to isServive instead of repeating the Module1 calls. That keeps the numbers 60, 4 and 5 in one place, and the GC.KeepAlive calls in the old accessors still cover both routes. I also leave it non-virtual: if both names could be overridden, a subclass could make them disagree, whereas now an override of isServive decides the result for either spelling. The accessors carry the same U1 marshalling attributes, so the two declarations match. The header comment mentions one flag, isServive, and should say that the second name is the same flag and not another field.

With the new property, info.isService = true ends in Module1.vmp(true, Holder, 60, 4), just as info.isServive = true does today, and reading either name then goes through the same vmq call. A test should set each name to true and to false and read the other back, and check that a subclass overriding isServive is honoured through isService. It still has to be checked whether anything lists the public properties of these structs by reflection, since it would meet the flag twice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a 72-byte PragueStruct holding two strings, type and name, followed by uint identifiers, a
  * uint state and one flag, isServive, each read and written through Module1 calls on Holder.
+ * The flag can also be reached as isService, which is a second name for it and not a further
+ * field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,16 @@
         [return: MarshalAs(UnmanagedType.U1)]get { var res = Module1.vmq(Holder, 60, 4, 5); GC.KeepAlive(this); return res; }
         [param: MarshalAs(UnmanagedType.U1)]set { Module1.vmp(value, Holder, 60, 4); GC.KeepAlive(this); }
     }
+    /// <summary>
+    /// Correctly spelled name for isServive, which stays for the code that already uses it. Both
+    /// accessors go through isServive, so the two names always agree, also where a subclass
+    /// overrides isServive.
+    /// </summary>
+    public bool isService {
+        // Not virtual on purpose: isServive is the one member to override.
+        [return: MarshalAs(UnmanagedType.U1)]get { return isServive; }
+        [param: MarshalAs(UnmanagedType.U1)]set { isServive = value; }
+    }
     public virtual uint iid {
         get { var res = Module1.vms(Holder, 64, 4, 6); GC.KeepAlive(this); return res; }
         set { Module1.vmr(value, Holder, 64, 4); GC.KeepAlive(this); }
